A world-map node that is not yet reachable shows its gold and fuel price, but the icon gives no hint whether the player can actually pay it. The player has to compare each number against their stock by hand, and nodes they cannot afford look exactly like ones they can. The map screen should be able to pass in the player's current gold and fuel, and each price figure the player cannot cover should turn a warning colour set in the inspector, red by default. The map screen should also be able to return the figures to their normal colour. Icons that never receive funds must look as they do today.

The icon already knows both costs. SetSkin writes node.GoldCost and node.FuelCost into the _gold and _fuel text meshes, but only when a _price object exists. The CanReach setter shows _price while the node is unreachable and hides it once the node can be reached. That is the only point where a price is visible, and it is also where the player most needs to know whether they can buy their way in. Today the text always keeps whatever colour it had in the prefab, so nothing separates an affordable node from one that is out of reach financially.

The icon does not own the player's purse and cannot look it up. Nothing in this class refers to a wallet or save state, and I do not want to invent such a dependency. So the funds have to come in from outside, the same way CanReach and Cleared are pushed in by whoever builds the map. WorldNode already gathers its LevelIconController children, so the node or the map screen is probably the natural caller and can forward the player's totals.

I will add a public ShowFunds(int gold, int fuel) that compares each cost with the matching amount and tints only the figure that falls short. Passing booleans would be simpler, but the costs were handed to the icon in SetSkin, so the comparison belongs here and the caller does not have to repeat it for every node. For that, SetSkin keeps the node in a new _node field. GoldCost and FuelCost are probably integers, since they are printed straight into the text. Comparing them with int parameters works for any numeric type they could be.

The warning colour is a serialized _unaffordableColor with a default of Color.red, so designers can match it to the map's palette without code. The normal colour has to come back when the player can pay again. I take it from the text meshes themselves rather than adding two more inspector fields, which would duplicate what the prefab already holds. The colours are read lazily, the first time a tint is needed, and a _textColorsStored flag makes sure later reads never capture the warning colour as the "normal" one. I avoid Awake for this because _gold and _fuel may be unset on icons without a _price object. SetSkin only touches them behind the _price != null check, and I follow the same rule.

A ClearFunds method restores the stored colours. SetSkin calls it too, so if a node is re-skinned with a new price, the verdict for the old price does not carry over. Until ShowFunds has run once, the flag is false and ClearFunds does nothing, so icons that never receive funds keep exactly today's look.

The edge cases follow from these guards. ShowFunds returns early when SetSkin has not run yet (_node is null) or when there is no _price object, so a stray call cannot throw. A cost exactly equal to the funds counts as affordable, because the test is cost <= funds. Gold and fuel are judged separately, so the player can see which resource is short. Tinting a reachable node is harmless because its _price object is hidden, and the tint stays correct if the node later becomes unreachable again. Text colour is set the same way .text already is, without an explicit commit, which keeps this consistent with how the file drives tk2d today.

An example: a node with GoldCost 120 and FuelCost 3, and a player holding 100 gold and 5 fuel. Today both figures show in the prefab colour. With ShowFunds(100, 5), the "120" turns red and the "3" keeps its original colour. If the player later has 120 gold, ShowFunds(120, 5) puts the gold figure back to its stored colour, because 120 <= 120. With no ShowFunds call at all, the icon is unchanged from now.

Tests should cover five things. Equal cost and funds leave the normal colour. Each resource is judged independently. ClearFunds restores the exact prefab colours after several ShowFunds calls, which proves the stored colour is not overwritten by the warning colour. A fresh SetSkin resets an earlier tint. A call before SetSkin, or on an icon without a price object, should do nothing.

The class summary also needs updating. It currently lists only click, reach, cleared, selected, price and skin behaviour, so it should mention the affordability tint. Existing members keep their names and behaviour. CanReach, Cleared, Select, Unselect and SetSkin take the same arguments as before, and the GetComponentsInChildren lookup in WorldNode is unaffected.

@@ -4,6 +4,7 @@
 /// Icon of a world-map node, clicked to choose the node. It shows the reach, cleared and selected
 /// states and, until the node is reachable, its price; SetSkin takes the colours of the node's kind,
 /// and while reachable but not cleared the icon cycles between the normal and bright colour.
+/// Given the player's funds, each price figure the player cannot cover takes the unaffordable colour.
 /// </summary>
 public class LevelIconController : MonoBehaviour
 {
@@ -21,11 +22,17 @@
 	private tk2dTextMesh _gold;
 	[SerializeField]
 	private tk2dTextMesh _fuel;
+	[SerializeField]
+	private Color _unaffordableColor = Color.red;
 
 	private WorldNodeIconColorDefinition _skin;
 	private float _cycleTime = 1;
 	private bool _canReach;
 	private bool _cleared;
+	private WorldNode _node;
+	private Color _goldColor;
+	private Color _fuelColor;
+	private bool _textColorsStored;
 
 	public bool CanReach
 	{
@@ -56,10 +63,33 @@
 		Show(_selected, false);
 	}
 
+	public void ShowFunds(int gold, int fuel)
+	{
+		if (_node == null || _price == null)
+		{
+			return;
+		}
+		StoreTextColors();
+		_gold.color = _node.GoldCost <= gold ? _goldColor : _unaffordableColor;
+		_fuel.color = _node.FuelCost <= fuel ? _fuelColor : _unaffordableColor;
+	}
+
+	public void ClearFunds()
+	{
+		if (!_textColorsStored)
+		{
+			return;
+		}
+		_gold.color = _goldColor;
+		_fuel.color = _fuelColor;
+	}
+
 	public void SetSkin(WorldNode node, WorldNodeIconDefinition icons)
 	{
+		_node = node;
 		_skin = icons.GetSkin(IconType(node));
 		_cycleTime = icons.BrightCycleTime;
+		ClearFunds();
 		if (_price != null)
 		{
 			_gold.text = string.Empty + node.GoldCost;
@@ -81,6 +111,17 @@
 			if (path.PathType == EPathType.HIDDEN) result = ELevelIconType.HIDDEN;
 		}
 		return result;
+	}
+
+	private void StoreTextColors()
+	{
+		if (_textColorsStored)
+		{
+			return;
+		}
+		_goldColor = _gold.color;
+		_fuelColor = _fuel.color;
+		_textColorsStored = true;
 	}
 
 	private static void Show(GameObject mark, bool value)
